Listing an item's contents restricted to certain data types only considers its direct structure children. It ignores that members can sit inside sections, so a matching member in a section of an instance data block, or of any other item backed by interface members, is never looked for. An instance data block without a structure child list gives no listing at all.

The type-restricted listing should also offer matching members found directly inside sections, without listing the sections themselves or virtual method folders. Items without interface members, and all unrestricted listings, should behave as they do now.

The listing that takes valid type names always goes straight to the filtered form of CreateInterfaceListHandlerImpl, and its own comment says that instance data blocks and member-backed items are not routed separately. That method reads Node?.Children, returns null when there is no list, and otherwise offers each structure child to IsValidType. It never asks for the item's members and never steps into a section.

The rest of the class already knows about sections. AddMember distinguishes a plain member from a section, and for a section it walks the sub-members and adds each one through its IStructureItem service. The listing built from the member service uses exactly that. So the knowledge is there, but the filtered path does not reach it, because AddMember has no way to be told about a type restriction. That is the real cause: the two concerns, flattening and filtering, live in separate routes.

I let AddMember carry an optional set of type names and move the actual adding into one small helper, AddStructureItem. With no type names the helper makes the same AddNode and CreateNode call as today, so the unrestricted callers get what they get now. With type names it first asks IsValidType. The alternative is a second member walk used only for filtering, but that would repeat the section handling, and the two copies could drift apart.

Instance data blocks need a route of their own, because their members come from the IMemberStructuralView of the core object and not from the item's member service. I add an overload of CreateInterfaceListHandlerForIstanceDbImpl that takes the type names and hands each child of that view to AddMember. If the view is missing, it falls back to the filtered structure-child listing, which is what happens today. An outdated item also ends there and still gives null, since Node?.Children is null for it.

I consider keeping the sections as entries whenever they contain a match, which would resemble the unrestricted listing of an instance data block. I decide against it. A section would then appear in a list where every other entry has passed the type check, and the caller would have to expand it and filter again. Listing the matching members directly keeps one simple rule: whatever is in the restricted list was accepted by IsValidType. For the same reason no virtual method folder is added there.

Take an instance data block with an Input section holding Speed of type UDInt and Label of type String, and ask for UDInt. If the block has no structure child list, the present lines return null. If it has one, only the entries of that list are tested, and nothing looks inside a section for Speed. With the new lines the Input section reaches AddMember, both members go to AddStructureItem, and the result contains Speed only, assuming IsValidType compares by type name, as it probably does.

The second case is an ordinary member-backed item with a plain member Count of type UDInt and a section holding Limit, also UDInt. Today Count is found if it is among the structure children, and the section's contents are not visited. Afterwards Count is added as a plain member and Limit through its section, in the order in which the members are walked. That order may differ from the order of the structure children, which is something a caller could notice, though it matches how the unrestricted member listing is built.

Two edge cases shape the conditions. In the filtered method I only switch to the member walk when the member service really has a child list; otherwise the structure children are filtered as before, so an item with an empty-handed member service does not suddenly lose its listing. I also leave the early null return for a missing structure child list in place there. And a member that provides no IStructureItem is skipped when type names are given, because there is nothing to test it against. The unrestricted call still passes it on unchanged.

Flattening goes one level deep, as AddMember does already. A matching field inside a struct member is not pulled up, since the struct itself is what gets tested. I see no reason to widen that here: restricted listing should show the same depth as the existing member walk. What remains to be checked is whether any consumer of the restricted list expects section entries from it; I think that is unlikely, given that a section would have to pass a data-type check.

A test should pin down that a restricted listing of an instance data block contains the matching member of a section, and neither the section nor a virtual method folder. It should cover a block where nothing matches, which gives an empty handler and not null, and a block without a member view, which behaves as before. A member-backed item with both a plain and a sectioned match is worth a case, as is one unrestricted listing of the same item to show that its entries stay the same. The comments that describe the old routing need to change along with it.

@@ -5,7 +5,8 @@
  * Node property, which yields null once the item is deleted or no longer resolvable, so nearly
  * every method tolerates a null node. Children come from ElementNodeFactory, and list-handler
  * entries are wrapped in UaDataWelratorElementNode. Instance data blocks take a separate path that
- * lists only their non-empty sections and adds virtual method folders.
+ * lists only their non-empty sections and adds virtual method folders. A listing restricted to
+ * given data types looks inside the sections instead and lists the matching members directly.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Nodes
 {
@@ -707,8 +708,13 @@
 
         protected override IInterfaceListHandler CreateInterfaceListHandler([NotNull] string[] validTypes)
         {
-            // This overload always takes the filtered path. It does not route instance data blocks
-            // or member-backed items separately.
+            // Instance data blocks are searched through their member view, so that members inside
+            // sections are found. All other items filter their own members or children.
+            if (IsInstanceDb())
+            {
+                return CreateInterfaceListHandlerForIstanceDbImpl(validTypes);
+            }
+
             return CreateInterfaceListHandlerImpl(validTypes);
         }
 
@@ -970,9 +976,10 @@
         /// <summary>
         /// A non-section member is added through its IStructureItem service. A section is flattened
         /// by one level, and each sub-member is added the same way. A null member, or a section
-        /// with no child list, adds nothing.
-        /// </summary>
-        private void AddMember(IMember member, IInterfaceListHandler listHandler)
+        /// with no child list, adds nothing. When type names are given, only items of those types
+        /// are added.
+        /// </summary>
+        private void AddMember(IMember member, IInterfaceListHandler listHandler, [CanBeNull] string[] validTypes = null)
         {
             if (member == null)
             {
@@ -981,7 +988,7 @@
 
             if (!member.IsSection)
             {
-                listHandler.AddNode(CreateNode(member.GetService<IStructureItem>()));
+                AddStructureItem(member.GetService<IStructureItem>(), listHandler, validTypes);
                 return;
             }
 
@@ -993,11 +1000,49 @@
 
             foreach (var subMember in listMember)
             {
-                listHandler.AddNode(CreateNode(subMember.GetService<IStructureItem>()));
-            }
-        }
-
-        private IInterfaceListHandler CrateInterfaceListHandlerFromMemberImpl()
+                AddStructureItem(subMember.GetService<IStructureItem>(), listHandler, validTypes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the list. When type names are given, an item that IsValidType rejects
+        /// is left out, and so is a member that provides no structure item.
+        /// </summary>
+        private void AddStructureItem(IStructureItem item, IInterfaceListHandler listHandler, [CanBeNull] string[] validTypes)
+        {
+            if (validTypes != null && (item == null || !IsValidType(validTypes, item)))
+            {
+                return;
+            }
+
+            listHandler.AddNode(CreateNode(item));
+        }
+
+        /// <summary>
+        /// Lists the members of an instance data block that have one of the given types. Sections
+        /// are flattened, so neither they nor virtual method folders appear in the list. Falls
+        /// back to the filtered child listing when the block has no member view.
+        /// </summary>
+        private IInterfaceListHandler CreateInterfaceListHandlerForIstanceDbImpl([NotNull] string[] validTypes)
+        {
+            var core = Node?.GetService<ICoreObject>();
+
+            IMemberStructuralView dataView = core?.GetBlockInterfaceService<IMemberStructuralView>();
+            if (dataView == null)
+            {
+                return CreateInterfaceListHandlerImpl(validTypes);
+            }
+
+            WelratorElementsListHandler listHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
+            foreach (IMember member in dataView.Children)
+            {
+                AddMember(member, listHandler, validTypes);
+            }
+
+            return listHandler;
+        }
+
+        private IInterfaceListHandler CrateInterfaceListHandlerFromMemberImpl([CanBeNull] string[] validTypes = null)
         {
             // Walks the child members of the item's member service, not its structure children.
             IMemberList listMember = Node?.GetService<IMember>()?.Children;
@@ -1011,7 +1056,7 @@
 
             foreach (var member in listMember)
             {
-                AddMember(member, listHandler);
+                AddMember(member, listHandler, validTypes);
             }
 
             return listHandler;
@@ -1046,8 +1091,8 @@
         }
 
         /// <summary>
-        /// Lists only the structure children that IsValidType accepts for the given type names. An
-        /// item without a child list gives null.
+        /// Lists only the members or structure children that IsValidType accepts for the given
+        /// type names. An item without a structure child list gives null.
         /// </summary>
         private IInterfaceListHandler CreateInterfaceListHandlerImpl([NotNull] string[] validTypes)
         {
@@ -1055,6 +1100,13 @@
             if (nodes == null)
             {
                 return null;
+            }
+
+            // Members are preferred, because sections are flattened on that path. Without a member
+            // list, the structure children are filtered directly.
+            if (Node?.GetService<IMember>()?.Children != null)
+            {
+                return CrateInterfaceListHandlerFromMemberImpl(validTypes);
             }
 
             WelratorElementsListHandler listHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
